The user service tests exercise the calls that take a list of users with only one id, so a reset or delete that handled just the first entry would still pass. The sign-in copy of a password is compared once, after the first change, and never after a refused change or a reset. The self-update test sends a mobile phone that it never reads back, and it does not look at any other user. Please cover calls naming several users, check that users not named stay untouched, and keep every existing check.

The service has two calls whose whole point is that they accept an array of user ids, ResetPassWord and DeleteUserByUserIds. The present tests pass each of them an array holding a.UserId and nothing more. That confirms the return code and the effect on one user, but says nothing about the second entry of the array, which is where a list-handling mistake would first appear.

Take a concrete case. Suppose the reset handled only the first element and returned 0. With ids 7 and 8 for two users, the present test calls it with { 7 }, sees the hash for 7 change and passes. A test that calls it with { 7, 8 } and looks at both finds the hash for 8 still equal to what it was, and the NotEqual for the second user fails. The same reasoning applies to delete, where the second user would still be found by code.

The opposite mistake matters just as much: a call that touches more users than it was given. The password test creates a single user, so a reset that ignored its argument and reset everyone would go unnoticed there. The delete test is better off, because b shares the department and its relation is checked afterwards, yet b itself is never looked up by code. I want each writing call to have a user it does not name, and I want that user compared with its earlier state.

The sign-in copy is the other gap. Today the F_PWD_MD5 value is compared with the stored hash right after the first successful change. The refused change, the reset and the second change look only at PwdMd5 in the user store. If the reset left the sign-in side alone, the administrator would see a reset account while the old password probably still worked at sign-in, and this test would be satisfied.

Adding an extra Updater comparison after each step would work, but the pair of reads would then be repeated many times and somebody would eventually forget one half. I prefer a small private helper, SyncedHash, that reads the stored hash, asserts that the sign-in copy equals it and returns it. Every place that needs a hash then gets the agreement check for free, and the original comparisons with hash are still made on the returned value.

The default password is read through a long qualified call that already stands twice in the password test, and the several-user test needs it again more than once. A private DefaultPassword property keeps those lines readable. I leave the qualified name as it is inside the property, since a shorter form may clash with another type of the same name among the imported namespaces, and nothing is gained by finding out.

I keep the several-user reset as its own test instead of widening the existing one. The existing test tells a clear story about one user: change, refusal, reset, change again. The new one gives a, b and c the password "s3cret", resets a and b in one call, and leaves c out. A failure then points to the list handling and not to the password cycle.

A detail about hashes shapes that test. The existing comment only claims that the hash for one user depends on the password alone, so two users with the same password may well have different hashes. I therefore never compare one user's hash with another's. Each user is compared with its own earlier value. I also read the hashes only after a successful change, because a freshly created user may not have a sign-in copy yet and the present lines do not settle that.

For c, an equal hash is good evidence, and trying the default password adds a behavioural check: it must return 1, because c still has "s3cret". For a and b the default must return 0, which shows they are really back on it and did not merely get some different hash. Reading c's hash last means it also stands as the untouched user for the two changes made to a and b after the reset.

In the self-update test the request carries "me@x", "123" and "R1", but only the first and last are read back. Comparing MobilePhone with "123" closes that. A second user in the same department has its email stored as a plain string before any update, and it is compared at the end, after the unknown token has thrown. I hold the string and not the User object because a service that returned the same instance twice would make the comparison meaningless. Reading a's email again at that point shows that the rejected request, which carries "x", did not land on the last known user either.

For delete I leave the one-id test in place, with one added lookup of b, and add a case with two deleted users in PostA and PostA2 and a third who stays in PostA. Sharing PostA is deliberate: if the service cleared relations by post and not by user, the kept user would drop out of the post query. Everyone is in DeptA, so the department query must return exactly the kept user, and the PostA2 relations must be empty once their only holder is gone.

Two expectations go beyond what the present checks prove: that a reset reaches the sign-in copy, and that the mobile phone is stored by the self-update. Both are probably how the service behaves, but they still have to be confirmed by running the tests. If either fails, I would treat it as a finding about the service and not weaken the check. The header comment should also mention the user left unnamed, so that whoever adds the next writing call follows the same pattern.

@@ -5,6 +5,7 @@
  * token-based self-update, bulk delete) and asserts the results. For the calls whose return code
  * is checked, 0 means success and 1 means the old password did not match. Other services are used
  * to check side effects: Updater for the sign-in copy of the password hash and Rels for relations.
+ * Calls that write are also checked against a user they do not name, who must stay as before.
  */
 using System.Linq;
 using VALRELIO.Org.Entities;
@@ -20,6 +21,19 @@
     public class UserServiceTests : UserTestBase
     {
         public UserServiceTests(OrgDatabase db) : base(db) { }
+
+        private static string DefaultPassword
+        {
+            get { return VALRELIO.Org.Services.ObjectExtension.GetPlatDefaultUserPassword(); }
+        }
+
+        /// <summary>Returns the stored password hash after checking that the sign-in copy equals it.</summary>
+        private string SyncedHash(QueryUser user)
+        {
+            string hash = Users.GetUserByUserId(user.UserId).PwdMd5;
+            Assert.Equal(hash, Updater.GetUser(user.UserCode).UserDetails["F_PWD_MD5"]);
+            return hash;
+        }
 
         [Fact]
         public void read_and_search_users()
@@ -64,23 +78,41 @@
         {
             QueryUser a = NewUser("pw", DeptA);
             // A new user starts with the platform default password, so changing from it succeeds.
-            Assert.Equal(0, Users.ChangeUserPassWord(VALRELIO.Org.Services.ObjectExtension.GetPlatDefaultUserPassword(), "s3cret", a.UserCode));
-            string hash = Users.GetUserByUserId(a.UserId).PwdMd5;
-            Assert.Equal(hash, Updater.GetUser(a.UserCode).UserDetails["F_PWD_MD5"]);   // pushed to sign-in
+            Assert.Equal(0, Users.ChangeUserPassWord(DefaultPassword, "s3cret", a.UserCode));
+            string hash = SyncedHash(a);   // pushed to sign-in
             Assert.Equal(1, Users.ChangeUserPassWord("wrong", "other", a.UserCode));    // old password does not match
-            Assert.Equal(hash, Users.GetUserByUserId(a.UserId).PwdMd5);
+            Assert.Equal(hash, SyncedHash(a));
             Assert.Equal(0, Users.ResetPassWord(new[] { a.UserId }));
-            Assert.NotEqual(hash, Users.GetUserByUserId(a.UserId).PwdMd5);
+            Assert.NotEqual(hash, SyncedHash(a));
             // After the reset the default password works again, and setting "s3cret" again gives
             // back the first hash, so the hash for this user depends only on the password.
-            Assert.Equal(0, Users.ChangeUserPassWord(VALRELIO.Org.Services.ObjectExtension.GetPlatDefaultUserPassword(), "s3cret", a.UserCode));
-            Assert.Equal(hash, Users.GetUserByUserId(a.UserId).PwdMd5);
+            Assert.Equal(0, Users.ChangeUserPassWord(DefaultPassword, "s3cret", a.UserCode));
+            Assert.Equal(hash, SyncedHash(a));
+        }
+
+        [Fact]
+        public void ResetPassWord_resets_every_named_user_and_no_other()
+        {
+            QueryUser a = NewUser("pa", DeptA), b = NewUser("pb", DeptA), c = NewUser("pc", DeptA);
+            foreach (QueryUser user in new[] { a, b, c })
+                Assert.Equal(0, Users.ChangeUserPassWord(DefaultPassword, "s3cret", user.UserCode));
+            // Each user is compared only with its own earlier hash, never with another user's.
+            string hashA = SyncedHash(a), hashB = SyncedHash(b), hashC = SyncedHash(c);
+            Assert.Equal(0, Users.ResetPassWord(new[] { a.UserId, b.UserId }));
+            Assert.NotEqual(hashA, SyncedHash(a));
+            Assert.NotEqual(hashB, SyncedHash(b));
+            Assert.Equal(0, Users.ChangeUserPassWord(DefaultPassword, "s3cret", a.UserCode));
+            Assert.Equal(0, Users.ChangeUserPassWord(DefaultPassword, "s3cret", b.UserCode));
+            // c was not reset, so the default password is refused and its hash is the old one.
+            Assert.Equal(1, Users.ChangeUserPassWord(DefaultPassword, "other", c.UserCode));
+            Assert.Equal(hashC, SyncedHash(c));
         }
 
         [Fact]
         public void UpdateUserInfo_through_a_temporary_credential()
         {
-            QueryUser a = NewUser("si", DeptA);
+            QueryUser a = NewUser("si", DeptA), b = NewUser("sj", DeptA);
+            string emailB = Users.GetUserByUserId(b.UserId).Email;
             // The token is mapped to a's id, and UpdateUserInfo finds the user by the token alone.
             Authentication.Instance.RegisterTempCredential("tok" + Run, a.UserId);
             User back = Users.UpdateUserInfo("tok" + Run, new User { Email = "me@x", MobilePhone = "123", WorkingLocation = "R1" });
@@ -88,8 +120,12 @@
             User u = Users.GetUserByUserId(a.UserId);
             Assert.Equal("me@x", u.Email);
             Assert.Equal("R1", u.WorkingLocation);
+            Assert.Equal("123", u.MobilePhone);
             // A token that was never registered throws instead of returning null.
             Assert.Throws<OrgOptException>(() => Users.UpdateUserInfo("unknown" + Run, new User { Email = "x" }));
+            // The refused update reaches nobody, and b, who has no token, was never touched.
+            Assert.Equal("me@x", Users.GetUserByUserId(a.UserId).Email);
+            Assert.Equal(emailB, Users.GetUserByUserId(b.UserId).Email);
         }
 
         [Fact]
@@ -98,10 +134,25 @@
             QueryUser a = NewUser("dl", DeptA, PostA.DeptId.ToString()), b = NewUser("dm", DeptA);
             Assert.Equal(0, Users.DeleteUserByUserIds(new[] { a.UserId }));
             Assert.Null(Users.GetUserByCode(a.UserCode));
+            Assert.Equal(b.UserId, Users.GetUserByCode(b.UserCode).UserId);
             // Deleting the user also removes its post relation, while b in the same department
             // stays.
             Assert.Empty(Rels.GetUserRelsByPostId(PostA.DeptId));
             Assert.Equal(new[] { b.UserId }, Rels.GetUsersByDeptId(DeptA.DeptId).Select(u => u.UserId).ToArray());
         }
+
+        [Fact]
+        public void DeleteUserByUserIds_stops_every_named_user_and_no_other()
+        {
+            // kept shares PostA with a, so clearing relations by post would be noticed.
+            QueryUser a = NewUser("da", DeptA, PostA.DeptId.ToString()), b = NewUser("db", DeptA, PostA2.DeptId.ToString());
+            QueryUser kept = NewUser("dk", DeptA, PostA.DeptId.ToString());
+            Assert.Equal(0, Users.DeleteUserByUserIds(new[] { a.UserId, b.UserId }));
+            Assert.Null(Users.GetUserByCode(a.UserCode));
+            Assert.Null(Users.GetUserByCode(b.UserCode));
+            Assert.Empty(Rels.GetUserRelsByPostId(PostA2.DeptId));
+            Assert.Equal(new[] { kept.UserId }, Users.GetUsersByPostId(PostA.DeptId).Select(u => u.UserId).ToArray());
+            Assert.Equal(new[] { kept.UserId }, Rels.GetUsersByDeptId(DeptA.DeptId).Select(u => u.UserId).ToArray());
+        }
     }
 }
